The Drag helper in the constants tests takes any target value without checking it. If a test asks for a value outside a slider's range, or one that falls between two steps, the slider quietly moves somewhere else. SendQueued then waits 30 seconds and fails with nothing that points at the drag. A label that is not on screen ends in a bare "no matching element" error.

Such mistakes should fail at once, with a message that names the label and the value.

Drag finds the first shown Label with the given text, steps up to its Grid and StackLayout, and takes the next child as the StepSlider. It then sets the inner Xamarin.Forms Slider's Value to (value - slider.MinValue) / slider.Step, wrapped in a drag start and a drag completion. Nothing checks that this step index is a whole number or lies within the inner slider's Minimum and Maximum. A Xamarin.Forms Slider coerces Value into that range, so an out-of-range target is clamped without any sign. An index such as 2.4 is handed on as is, and what the StepSlider then makes of it is probably a snap to some neighbouring step. Either way the controller gets a different value from the one the test awaits. The failure then shows up only in SendQueued, whose predicate stays false until the 30 second RunUntil limit runs out. The Assert.True there carries no message, so nothing points back to the drag.

Take a slider with MinValue 0.5 and Step 0.5. Drag("Hysteresis", 1.5) gives index 2 today and still does. Drag("Hysteresis", 1.7) gives 2.4 today, and the test goes on to a long, unexplained timeout. With the check, it fails inside Drag with a message that 1.7 is not a whole number of steps from 0.5 under Hysteresis. A target far above the top step is now rejected because its index exceeds inner.Maximum, where today it is clamped. As a last guard, the helper reads inner.Value back right after setting it and asserts it is unchanged, which catches any coercion the range check missed.

Floating-point arithmetic needs care. A value such as 0.3 with a step of 0.1 from 0 divides to slightly less than 3. So I round the index and accept a difference below 1e-9. I then set the rounded index rather than the raw quotient, which also stops tiny float noise from reaching the control. The negative correction value −1.5 used by the service test still works, because only the distance from MinValue matters and that distance is non-negative whenever the value is in range.

The label lookup uses First, which throws InvalidOperationException without saying which label was missing. I collect the matching shown labels and assert that at least one exists, with the label text in the message. I keep the first match, so the hidden-copy skipping stays as it is. A per-call cost of a list here is irrelevant in a test.

I keep the checks inside Drag rather than adding them to SendQueued, because SendQueued cannot know which drag went wrong. I also leave every existing Fact untouched, since each of their targets should already be a valid step. If any of them is not, the new assertion reveals a test that was passing for the wrong reason, which is the point of the change.

@@ -48,16 +48,27 @@
         {
             // The label sits in a Grid inside a StackLayout, and its slider is the stack's next
             // child; the label must be on screen, so a hidden copy of the same text is skipped.
-            var grid = (Grid)Application.Current.MainPage.Descendants().OfType<Label>().First(l => l.Text == label && Shown(l)).Parent;
+            var labels = Application.Current.MainPage.Descendants().OfType<Label>().Where(l => l.Text == label && Shown(l)).ToList();
+            Assert.True(labels.Count > 0, label + " not on screen");
+            var grid = (Grid)labels[0].Parent;
             var stack = (StackLayout)grid.Parent;
             var slider = (StepSlider<double>)stack.Children[stack.Children.IndexOf(grid) + 1];
             Assert.True(Shown(slider), label + " hidden");
             var inner = (Slider)slider.Content;
+            // The inner Slider counts steps from MinValue, so the target becomes a step index:
+            // MinValue plus three steps sets it to 3. A target between steps or outside the
+            // slider's range would be moved silently by the control, and the test would only
+            // time out later in SendQueued, so such a target fails here instead. The index is
+            // rounded to absorb floating-point noise such as 19.999999999999996 for 20.
+            var steps = (value - slider.MinValue) / slider.Step;
+            var index = Math.Round(steps);
+            Assert.True(Math.Abs(steps - index) < 1e-9, value + " is not a whole number of steps from " + slider.MinValue + " under " + label);
+            Assert.True(index >= inner.Minimum && index <= inner.Maximum, value + " lies outside the range of " + label);
+            // The drag start and end around it make the control treat this as a finished user
+            // drag; reading the value back catches any coercion the range check missed.
             ((ISliderController)inner).SendDragStarted();
-            // The inner Slider counts steps from MinValue, so the target becomes a step index:
-            // MinValue plus three steps sets it to 3. The drag start and end around it make the
-            // control treat this as a finished user drag.
-            inner.Value = (value - slider.MinValue) / slider.Step;
+            inner.Value = index;
+            Assert.Equal(index, inner.Value);
             ((ISliderController)inner).SendDragCompleted();
             AppRunner.Pump();
         }
